A handshake attempt does not end cleanly. If it is stopped while still waiting for an answer, its late answer or timeout is still acted on: cancellation is reported for something already given up, and a newer attempt can be stopped or lose its peer listener. After a peer answers with an incompatible version, the handling also stays started, so starting again silently does nothing until someone disposes it. Each start should be its own attempt. Anything arriving for an ended attempt should be ignored, and a version mismatch should end the attempt before it is reported, so a retry works.

Start does two things with the sender. It registers SendAcknowledgement for connecting peers and hands over _disposer, so that registration can be undone. It then builds a request through SendBody, SetCommand, ExpectResponse and OnResponse, and nothing in that chain receives _disposer. So StopListeningAndDispose, which disposes the bag and clears _started, has no visible hold on the pending request. Unless the sender has some private way to tie the two together, which I doubt, the timeout and response callbacks outlive the attempt they belong to.

That matters because the callbacks carry no notion of which Start they came from. OnAcknowledgementTimeout always calls StopListeningAndDispose and then _responseCancelledCallback, whatever state the object is in. OnAcknowledgedReceived always removes SendAcknowledgement from _sender and goes on to the version check. The class explicitly allows Start to run again after a stop, so an old callback can land in the middle of a new attempt and be taken for that attempt's own result.

A timeline makes it concrete. Say Start is called with a timeout of 30, which I take to be seconds, the object is disposed at 10, and Start is called again at 20 with the same timeout. Under the present lines the first request's timeout at 30 stops the second attempt and reports cancellation, although the second has waited only 10 of its 30. With attempts told apart, the callback at 30 belongs to an attempt that is no longer current and returns at once, and the second one keeps its own deadline at 50. If there is no second Start, the callback at 30 today still reports a cancellation for something already disposed, and that goes away too.

The version mismatch is a second way in which an attempt fails to end. The timeout path stops listening before it calls back; the mismatch path only invokes _invalidVersionCallback. The peer registration is gone by then, but _started is still true. Suppose this side runs 1.2.0 and the peer answers with 1.3.0, the pair the comment gives as not matching. The callback gets the peer's name and 1.3.0, and a following Start returns at its first check without sending anything. If StopListeningAndDispose runs before the callback, as the timeout path already does, the same Start opens a fresh attempt, even when it is called from inside the callback.

For telling attempts apart I want a small private class, created once per Start, holding the sender and its own DisposableBag. The field _current points at the running one and is null otherwise, so it takes over from _started as well as from _sender and _disposer. Each callback closes over its attempt and compares it with _current before doing anything. A single boolean cannot do this: after a restart it is true again, so an old callback would pass the check. An integer counter would work, but the sender and the bag would still sit beside it as loose fields that have to be kept in step.

A bag per attempt also removes a doubt about reuse. Today the one bag made in the constructor is disposed on a stop and then given to OnPeerConnected again on the next Start. Whether DisposableBag accepts new entries after Dispose is something I would have to check; if it does not, a restarted attempt would probably have its peer registration dropped or never cleaned up. With a new bag each time the question does not arise, and the constructor no longer needs to create one.

Order matters in two places. _current has to be set before the request is built and sent, because a sender that answers synchronously from Send would otherwise have its answer thrown away as stale. In StopListeningAndDispose I clear _current before disposing the bag, so nothing set off by the disposal can still count as belonging to a live attempt. Stopping when nothing runs simply returns, which also keeps it harmless for a mismatch callback to call Dispose on an object that has already stopped itself.

The comparison in OnAcknowledgedReceived has to come before RemovePeerConnected. SendAcknowledgement is the same method on the same object for every attempt, so a late answer that got as far as the removal would probably unhook the new attempt's registration, if both use the same sender. Peers connecting afterwards would then never be sent this player's handshake.

For subclasses the surface stays put: HandleValidAckReceived, StopListeningAndDispose, _ack and the constructor keep their shapes. P2ClientResponseHandling calls StopListeningAndDispose from its override, and at that point the attempt is still current, so the call ends it as before. One consequence deserves a check: if the sender can deliver more than one answer to a request, a compatible handshake that follows an incompatible one is now dropped, since the mismatch has already ended the attempt. That follows from treating a mismatch as final, and one answer per request is probably the normal case anyway.

Tests should drive a controllable sender and hold on to the callbacks it receives. I would pin down that a timeout fired after Dispose reports nothing, that one from a first attempt leaves a second attempt running and registered, and that a late answer reaches neither the subclass nor the mismatch callback. Another should start again from inside the mismatch callback and expect a second request to go out. The ordinary timeout, which stops and then reports cancellation once, and the ignored second Start during a running attempt both need a case so that they stay as they are.

@@ -3,7 +3,9 @@
  * connects. Through the sender's fluent chain, it also waits up to the timeout for a handshake
  * that is answered with a P2PinConfirmationAwaitingTimeoutCommand. If the received version matches
  * P2ClientVersion in major and minor, the subclass handles it through HandleValidAckReceived. Any
- * other version reports the peer's name and version, and a timeout reports cancellation.
+ * other version reports the peer's name and version, and a timeout reports cancellation. Both end
+ * the attempt first, so Start can begin a new one. An answer or timeout that belongs to an attempt
+ * that has already ended is ignored.
  */
 using System;
 using Dalvitro.Unity.TTT.Logic;
@@ -12,18 +14,16 @@
 {
 	public abstract class P2ResponseHandling : IDisposable
 	{
-		private readonly DisposableBag _disposer;
 		private readonly Action<string, Version> _invalidVersionCallback;
 		protected readonly P2HandshakeMessage _ack;
 		private readonly Action _responseCancelledCallback;
-		private P2Sender _sender;
-		private bool _started;
+		// The attempt that is running, or null when there is none.
+		private Attempt _current;
 
 		protected P2ResponseHandling(P2PlayerInfo playerInfo, Action responseCancelledCallback, Action<string, Version> invalidVersionCallback)
 		{
 			_responseCancelledCallback = responseCancelledCallback;
 			_invalidVersionCallback = invalidVersionCallback;
-			_disposer = new DisposableBag();
 			_ack = new P2HandshakeMessage(playerInfo, P2ClientVersion.Version);
 		}
 
@@ -34,19 +34,20 @@
 
 		public void Start(P2Sender sender, int timeout)
 		{
-			// A second Start while started is ignored; StopListeningAndDispose clears the flag so
-			// Start can run again.
-			if (_started)
+			// A second Start while an attempt is running is ignored; StopListeningAndDispose ends
+			// the attempt so Start can run again.
+			if (_current != null)
 				return;
 
-			_started = true;
-			_sender = sender;
-			sender.OnPeerConnected(SendAcknowledgement, _disposer);
+			// Set before sending, so that an immediate answer already finds its attempt current.
+			var attempt = new Attempt(sender);
+			_current = attempt;
+			sender.OnPeerConnected(SendAcknowledgement, attempt.Disposer);
 			sender
 				.SendBody<P2HandshakeMessage>(null)
 				.SetCommand(new P2PinConfirmationAwaitingTimeoutCommand())
-				.ExpectResponse((float) timeout, OnAcknowledgementTimeout)
-				.OnResponse(OnAcknowledgedReceived)
+				.ExpectResponse((float) timeout, () => OnAcknowledgementTimeout(attempt))
+				.OnResponse(ack => OnAcknowledgedReceived(attempt, ack))
 				.Send();
 		}
 
@@ -54,15 +55,24 @@
 
 		protected void StopListeningAndDispose()
 		{
-			_disposer.Dispose();
-			_started = false;
+			var attempt = _current;
+			if (attempt == null)
+				return;
+
+			// Cleared first, so that nothing set off by the disposal still counts as current.
+			_current = null;
+			attempt.Disposer.Dispose();
 		}
 
-		private void OnAcknowledgedReceived(P2HandshakeMessage ack)
+		private void OnAcknowledgedReceived(Attempt attempt, P2HandshakeMessage ack)
 		{
+			// A late answer to an ended attempt must not touch the one that is running now.
+			if (attempt != _current)
+				return;
+
 			// Once a handshake has arrived, this player's handshake is no longer sent to peers
 			// that connect later.
-			_sender.RemovePeerConnected(SendAcknowledgement);
+			attempt.Sender.RemovePeerConnected(SendAcknowledgement);
 			var iSupport = P2ClientVersion.Version;
 			var tProposes = ack.Version;
 			// Only major and minor are compared, so 1.2.0 matches 1.2.5 but not 1.3.0.
@@ -72,11 +82,17 @@
 				return;
 			}
 
+			// Ended before reporting, so that the callback itself may call Start again.
+			StopListeningAndDispose();
 			_invalidVersionCallback.Invoke(ack.Player.Name, tProposes);
 		}
 
-		private void OnAcknowledgementTimeout()
+		private void OnAcknowledgementTimeout(Attempt attempt)
 		{
+			// The timeout of an ended attempt neither stops a newer one nor reports cancellation.
+			if (attempt != _current)
+				return;
+
 			StopListeningAndDispose();
 			_responseCancelledCallback.Invoke();
 		}
@@ -85,5 +101,17 @@
 		{
 			sender.Send(_ack);
 		}
+
+		// What belongs to a single Start: the sender it uses and the registrations made there.
+		private sealed class Attempt
+		{
+			public readonly DisposableBag Disposer = new DisposableBag();
+			public readonly P2Sender Sender;
+
+			public Attempt(P2Sender sender)
+			{
+				Sender = sender;
+			}
+		}
 	}
 }
